In "match all" mode, a guide step's conditions only complete if their events arrive in exactly the configured order. An event for a later condition that comes first is forgotten, so the step can stall for good. Matching also deletes entries from the step's configured condition lists. Played a second time, the step has lost its conditions: it skips its timers and mouse triggers and advances on the first unrelated event. Match-all steps should accept their events in any order and remember which ones were already seen. The configuration should stay untouched, and every play should start with all conditions outstanding.

Today matchCondition handles the two condition types in one loop. For matchAny it walks guideCondition and returns true on the first entry whose kind equals the event and whose param is a prefix of the incoming string, or whose param is empty. For matchAll it also walks the list, but it only ever looks at the front. If the event fits entry i, it calls RemoveAt on both guideCondition and guideParams, decrements i and continues. If the event does not fit, it returns false straight away. When the loop runs off the end with nothing left, it returns true.

That has two consequences. First, matchAll behaves like an ordered sequence, not like "all of these". Take a step with guideCondition [etb_button_clicked, etb_ui_opened] and params ["btnA", "Bag"]. Suppose the UI opens first with "BagPanel". At i = 0 the event kind is not etb_button_clicked, so the method returns false and nothing is recorded. Then the button is clicked with "btnA". Entry 0 is removed, the ui_opened entry moves to index 0 and no longer matches etb_button_clicked, so the method returns false again. The ui_opened event will not come a second time, so the step hangs until DoValidCheck or something else ends it.

Second, the removal is destructive. guideCondition and guideParams are the public, serialized configuration of the step. The same lists are read by Play to set up the countdown, the mouse trigger and the boss-skill listeners, and by DoValidCheck. Once a matchAll step completes, both lists are empty. If GuidePlayer plays the same element again, Play parses nothing. No timer starts, triggerByMouseClick stays etb_none, and an empty matchAll list makes matchCondition return true for whatever event arrives next. The step is effectively skipped. If the lists sit on a prefab rather than a scene object, the editor probably keeps the damage after play mode too.

The fix I want is to treat the lists as read-only configuration and keep the progress somewhere else. I will add a private bool array, conditionMet, with one flag per guideCondition entry. A public ResetConditionProgress creates it fresh. Play calls it right after storing the player, so every run of the step starts with all conditions outstanding. OnDisable drops the array, so a disabled step holds no stale progress. matchCondition also keeps the flags in step with the list through a small EnsureConditionProgress, which rebuilds the array when it is missing or its length no longer equals guideCondition.Count. That covers a call before the first Play and an inspector edit during play. Rebuilding after a length change throws away partial progress, and I accept that: an edited list has no meaningful old progress.

I considered keeping the ordered semantics and only copying the lists before consuming them. That would fix the replay damage but leave the stall. The mode is called matchAll, and nothing in the step data expresses an order, so any-order matching is the reading that fits the configuration. A copy of two parallel lists would also need the same reset points as the flag array, with more allocation and more room for the two copies to drift apart.

The new matchAll branch walks every entry. Entries already flagged are skipped. A pending entry whose kind and param fit the event is flagged. Any entry still pending after that makes the result false. One event can satisfy several pending entries at once, for example two identical button conditions. The old code did the same when such entries sat next to each other, since it kept removing while the front matched. An empty list still gives true for matchAll. The matchAny branch becomes a separate early loop with the same test and the same false at the end, so its results do not change.

The param test moves into a helper, paramMatches. It keeps the exact old expression: StartsWith on the incoming param first, then the empty check. So a null incoming param with a matching kind still throws as before, and a guideParams list shorter than guideCondition still fails the same way. I am not changing those behaviours because the task does not ask for it.

DoValidCheck has to agree with the new progress, because the old code only ever saw outstanding entries. Consumed ones had been removed. Both of its loops now skip flagged entries. I call EnsureConditionProgress after the three-second grace check, so the indexes line up even if the list changed. In matchAny nothing is ever flagged, so DoValidCheck behaves as before there. In matchAll, a satisfied etb_button_clicked whose target has since been hidden no longer makes the step invalid. Under the old removal that was also the case. The comment saying a ui_opened step with no target returns true at once and skips later entries stays true for the entries still pending.

Play's parsing loop does not change. I only extend its comment to say that every configured entry is parsed on each run, which is now guaranteed. The mouse and timer conditions never reach matchCondition in the normal flow, as far as I can tell; they advance through Update and onUpdateClickTimer. They therefore stay pending, exactly as they used to stay in the list. The first DoValidCheck loop still returns true for the timer and mouse-clicked ones.

For callers, I also expose IsConditionMet(index), which is false for out-of-range indexes, and a PendingConditionCount property. GuidePlayer holds a list of GuideElement and probably drives matchCondition, and it can ask how far a step has come without touching the lists. The tests collect the GuideElement components under guide_demo and can assert progress directly. Nothing existing is renamed, exportString and ImportAsString still cover only text, sound and counter format, and the serialized fields keep their names and types.

The class header says matchCondition tests outside events against the conditions. I extend it to say that matches are remembered per run without changing the configured lists, so the summary stays accurate.

With the new lines, the earlier example goes like this. "BagPanel" for etb_ui_opened flags index 1 and returns false, because index 0 is pending. "btnA" for etb_button_clicked flags index 0 and returns true. For the replay case: after that success, a second Play resets the flags to [false, false], parses both entries again, and the next unrelated event returns false instead of true.

Tests should cover several things. Out-of-order events must complete a matchAll step. A non-matching param must leave the flag clear. guideCondition.Count and guideParams.Count must be unchanged after completion. A second Play must bring PendingConditionCount back to the full count. An empty matchAll list must still return true. A matchAny step must return true on a fitting event without flagging anything. DoValidCheck, once past the grace period, must ignore a met button condition whose target is gone.

@@ -4,8 +4,10 @@
  * and has the named siblings. It then turns the step's conditions into a countdown, a mouse
  * trigger or boss-skill listeners, hands everything to a GuideDisplay through SetInfo, and starts
  * a TimeManager timer. Update, onUpdateClickTimer and onMonsterUseSkill advance the guide through
- * GuidePlayer.PlayNextGuide. matchCondition tests outside events against the conditions, and
- * DoValidCheck asks whether the step can still be finished. OnDisable releases the display,
+ * GuidePlayer.PlayNextGuide. matchCondition tests outside events against the conditions; for
+ * matchAll it remembers, per run of the step and in any order, which conditions were met, without
+ * changing the configured lists. DoValidCheck asks whether the step can still be finished, looking
+ * only at conditions that are still pending. OnDisable releases the display,
  * listeners and timer. exportString and ImportAsString convert the text to and from a
  * tab-separated row.
  */
@@ -123,6 +125,71 @@
     /// Real time when Play finished, used for DoValidCheck's grace period.
     /// </summary>
     private float stepBgTm;
+    /// <summary>
+    /// Runtime progress for matchAll steps: one flag per entry of guideCondition, true once
+    /// matchCondition has seen an event that satisfies it. The configured lists are never
+    /// changed, so a step can be played again with all of its conditions.
+    /// </summary>
+    private bool[] conditionMet;
+
+    /// <summary>
+    /// Marks every configured condition as not yet met. Play calls this so each run of the step
+    /// starts from the full list.
+    /// </summary>
+    public void ResetConditionProgress()
+    {
+        conditionMet = new bool[guideCondition.Count];
+    }
+
+    /// <summary>
+    /// True when the condition at index has already been satisfied during this run of the step.
+    /// Out-of-range indexes count as not met.
+    /// </summary>
+    public bool IsConditionMet(int index)
+    {
+        if (conditionMet == null || index < 0 || index >= conditionMet.Length)
+        {
+            return false;
+        }
+        return conditionMet[index];
+    }
+
+    /// <summary>
+    /// Number of configured conditions that are still waiting for their event.
+    /// </summary>
+    public int PendingConditionCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < guideCondition.Count; i++)
+            {
+                if (!IsConditionMet(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the progress flags in step with guideCondition, for example when the list is edited
+    /// in the inspector while playing or matchCondition is called before Play.
+    /// </summary>
+    private void EnsureConditionProgress()
+    {
+        if (conditionMet == null || conditionMet.Length != guideCondition.Count)
+        {
+            ResetConditionProgress();
+        }
+    }
+
+    private bool paramMatches(int index, string param)
+    {
+        return param.StartsWith(guideParams[index]) || string.IsNullOrEmpty(guideParams[index]);
+    }
+
     void Start()
     {
     
@@ -130,40 +197,36 @@
 
     public bool matchCondition(enTriggerBy evt, string param)
     {
+        if (this.conditionType == enGuideConditionType.matchAny)
+        {
+            for (int i = 0; i < guideCondition.Count; i++)
+            {
+                if (evt == guideCondition[i] && paramMatches(i, param))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // matchAll: the event marks every pending condition it satisfies, in any order, and the
+        // step is complete once no condition is left pending.
+        EnsureConditionProgress();
+        bool allMet = true;
         for (int i = 0; i < guideCondition.Count; i++)
         {
-            if (this.conditionType == enGuideConditionType.matchAny)
-            {
-                if (evt == guideCondition[i])
-                {
-                    if (param.StartsWith(guideParams[i]) || string.IsNullOrEmpty(guideParams[i]))
-                    {
- 
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                if (evt == guideCondition[i])
-                {
-                    if (param.StartsWith(guideParams[i]) || string.IsNullOrEmpty(guideParams[i]))
-                    {
-                        guideCondition.RemoveAt(i);
-                        guideParams.RemoveAt(i);
-                        i--;
-                        continue;
-                    }
-                }
-                return false;
-            }
-        }
-        if (conditionType == enGuideConditionType.matchAny)
-        {
-            return false;
-        }
-
-        return true;
+            if (conditionMet[i])
+            {
+                continue;
+            }
+            if (evt == guideCondition[i] && paramMatches(i, param))
+            {
+                conditionMet[i] = true;
+                continue;
+            }
+            allMet = false;
+        }
+        return allMet;
     }
 
     public bool DoValidCheck()
@@ -172,8 +235,14 @@
         {
             return true;
         }
+        // Conditions already met in this run no longer decide whether the step can finish.
+        EnsureConditionProgress();
         for (int i = 0; i < guideCondition.Count; i++)
         {
+            if (IsConditionMet(i))
+            {
+                continue;
+            }
             switch (guideCondition[i])
             {
                 case enTriggerBy.etb_after_seconds:
@@ -184,6 +253,10 @@
         }
         for (int i = 0; i < guideCondition.Count; i++)
         {
+            if (IsConditionMet(i))
+            {
+                continue;
+            }
             switch (guideCondition[i])
             {
                 case enTriggerBy.etb_ui_closed:
@@ -349,6 +422,8 @@
         {
             guidePlayer = null;
         }
+        // Progress belongs to one run of the step; the next Play starts from the full list.
+        conditionMet = null;
 
         if (display != null)
         {
@@ -401,6 +476,8 @@
        }
         display = GuidePanelRoot.mInstance.defaultDisplay(guideDisplayIndex);
         guidePlayer = player;
+        // Every run starts with all configured conditions pending.
+        ResetConditionProgress();
         if (!string.IsNullOrEmpty(dragPanelPath))
         {
             GameObject pn = GameObject.Find(dragPanelPath);
@@ -490,7 +567,8 @@
         }
 
         // Trigger state is reset before the conditions are parsed; later entries of the same kind
-        // overwrite earlier ones.
+        // overwrite earlier ones. Every configured entry is parsed on each Play, because matching
+        // only flags conditions as met and never removes them from guideCondition.
         triggerByMouseClick = enTriggerBy.etb_none;
         guideTimer = 0;
         for (int i = 0; i < guideCondition.Count; i++)
